The find-focus lexicon can only express hard lower and upper limits for slide thickness, so a slide drifting towards a limit has no code until it fails. Provide configurable warning limits and a matching informational message code, leaving every existing code value unchanged.

SlideThicknessLimits offers two flash parameters, LowerLimit at 0x9140441 and UpperLimit at 0x9140442. With only that pair, a thickness is either inside or outside, and nothing in the lexicon can name a band just inside the limits where the slide is still usable but worth flagging. The Info block stops at FindingScanFocus, 0x9140216, with no later code for such a message. The need is for vocabulary: two more parameters and one more message.

I add LowerWarningLimit and UpperWarningLimit at 0x9140443 and 0x9140444, directly after the existing pair and with the same VeryHigh flash flag, since they are the same kind of setting. They are absolute limits, not a tolerance around an expected value, because the enum already speaks in lower and upper limits. The message goes into Info as GlassThicknessWarning at 0x9140217. The Warning enum is the tempting home, but its StageLinearity is 0, as the Info comment notes, so a member there would not carry a code from the find-focus block. That comment also states where Info ends, so its range and last entry have to move to 0x17 and the new name.

Existing numbers must stay put. Callers cast these members to int to read configuration doubles, and at least one find-focus code is repeated elsewhere as a decimal constant, so renumbering would break things silently. Appending avoids that. Today (Info)0x9140217 converts to the string 152306199 because no member has that value; with the new member it gives GlassThicknessWarning. Likewise (SlideThicknessLimits)0x9140443 goes from 152306755 to LowerWarningLimit, while 0x9140442 is still UpperLimit.

These members only define codes; the thickness check has to read the new limits and send the message before an operator sees anything. It still has to be checked whether anything walks the flash-flagged members and expects a stored value for each, in which case the configuration needs two new entries. A test should pin the three new values, their flags, and the unchanged values of LowerLimit, UpperLimit and FindingScanFocus.

@@ -42,8 +42,8 @@
     public enum Info
     {
         /// <summary>
-        /// The Info block 0x9140200 comes from PCInfo 0x91402, with entries 0x01 to 0x16 ending at
-        /// FindingScanFocus 0x9140216. Info.StageLinearity (0x9140204) and Warning.StageLinearity
+        /// The Info block 0x9140200 comes from PCInfo 0x91402, with entries 0x01 to 0x17 ending at
+        /// GlassThicknessWarning 0x9140217. Info.StageLinearity (0x9140204) and Warning.StageLinearity
         /// (0) share a name but hold different values, so code that refers to them must qualify the
         /// enum.
         /// </summary>
@@ -91,7 +91,12 @@
         [LexiconAttribute(Info = true)]
         BeginFrontSurfaceTrace = 0x9140215,
         [LexiconAttribute(Info = true)]
-        FindingScanFocus = 0x9140216
+        FindingScanFocus = 0x9140216,
+        /// <summary>
+        /// The glass thickness is within SlideThicknessLimits but outside its warning limits.
+        /// </summary>
+        [LexiconAttribute(Info = true)]
+        GlassThicknessWarning = 0x9140217
         }
 
     /// <summary>
@@ -175,7 +180,15 @@
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
         LowerLimit = 0x9140441,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
-        UpperLimit = 0x9140442
+        UpperLimit = 0x9140442,
+        /// <summary>
+        /// The warning limits lie inside LowerLimit and UpperLimit. A thickness between a warning
+        /// limit and the limit beyond it is meant for Info.GlassThicknessWarning, not for an error.
+        /// </summary>
+        [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
+        LowerWarningLimit = 0x9140443,
+        [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
+        UpperWarningLimit = 0x9140444
         }
 
     /// <summary>
